A machine's prop wheel jumps to full speed the instant its engine is on and freezes the instant it is off or disconnected, which looks wrong for a heavy belt-driven wheel. It should run up gradually and coast to a stop, with both durations adjustable per machine. A machine's own belt should keep moving while the wheel coasts, shake less as it slows, and come to rest in its proper place, including after repeated connects. If an engine is reattached so that it pulls the other way, a coasting wheel should slow to a stop before reversing. Whether a machine counts as propelled must not change.

The wheel's motion today is decided by one yes or no question. Update asks IsPropelledNow, and if the answer is yes it rotates m_tPropWheel by Time.deltaTime times m_fPropWheelDir times m_fPropWheelSpeed. If the answer is no, it does nothing at all. No state describes how fast the wheel is already turning, so there is nothing that could carry motion from one frame into the next once the engine state flips.

With m_fPropWheelSpeed at 100, a direction of 1 and frames of 0.02 seconds, the first frame after the engine comes on turns the wheel by 2 degrees, exactly like every later frame. The first frame after it goes off turns it by 0. For something meant to be a heavy wheel on a belt, both edges are visible jumps.

The belt has the same problem, plus a second one. In UseMyBelt mode the belt middle gets a random offset between -0.02 and 0.02 around m_vBeltMiddlePos each frame while the machine is propelled. When the engine stops, the last offset simply stays. ClearMyBelts then drops m_tBeltMiddle without putting it back, and the next TryToConnectEngine reads m_tBeltMiddle.localPosition as the new rest position.

So the comment on m_vBeltMiddlePos, which says the jitter never drifts, holds only within one connection. Take a rest height of 0.5 and a last offset of 0.015: the belt is put away at 0.515, and reconnecting at the same point captures 0.515 and shakes between 0.495 and 0.535. Repeat that often enough and the belt wanders. Since I want the belt to settle properly as the wheel stops, this belongs to the same piece of work.

What is missing is a stored spin. I add a fraction between 0 and 1, m_fPropWheelSpin, that moves towards 1 while an engine drives the wheel and towards 0 otherwise, and I multiply the existing rotation by it. At a spin of 1 the formula gives the same 2 degrees per frame as before, so the running speed that each machine is set up with keeps its meaning.

Two serialized durations control the ramps, defaulting to 1 second up and 2 seconds down. Unity keeps a field's initializer when existing prefab data has no value for it, so machines already set up get the ramps without being touched. A duration of 0 or less takes a full step in one frame, which gives back the immediate start or stop for any machine that wants it.

With the same example numbers, the first driven frame now has a spin of 0.02 and turns the wheel by 0.04 degrees. Halfway through the first second the spin is about 0.5 and a frame turns it by about 1 degree, and after roughly 50 frames it is back at 2. Once the engine goes off, it takes about 100 frames to reach 0. Mathf.MoveTowards clamps at its target, so the spin lands exactly on 0 and a plain greater-than-zero test is a safe way to ask whether the wheel is turning.

I considered ramping a single signed speed towards m_fPropWheelDir, which would handle reversal without extra state. The trouble is that the multipliers in m_fRotationDirMuls are free floats, so the ramp time would depend on their size, and a multiplier of 0 would look like a stopped wheel even though the belt animates today in that case. Keeping the fraction separate from the direction avoids both.

That separation needs one more value. TryToConnectEngine overwrites m_fPropWheelDir as soon as an engine is placed, and a wheel that is still coasting would flip direction in the middle of its motion if Update used it directly. So m_fPropWheelTurnDir remembers the direction the wheel is really turning in, and it takes over m_fPropWheelDir only when the wheel stands still or the two already agree. Otherwise the spin runs down first at the coasting rate, and only then does the engine begin to pull. Two points whose multipliers differ only in size also go through that stop, which I accept as simpler than blending them.

The condition for driving stays as it is now: the machine must be propelled, and in UseMyBelt mode m_tBeltMiddle must also be set. Coasting deliberately does not need the belt. After DisconnectEngine the belt is hidden, yet the wheel should still run down, so the rotation depends on the spin alone and the belt is handled separately.

For the belt's AnimatedUV, the simplest correct arrangement is a single owner. At present OnEngineTurnedOff disables it straight away, which would leave a still belt around a turning wheel. I take the animation switching out of both engine callbacks and let the per-frame belt update set it from whether the wheel turns. TryToConnectEngine uses the same test, so a belt laid on a coasting wheel moves at once and one laid on a still wheel waits.

The shake is scaled by the spin, so it fades as the wheel slows. The frame in which the wheel stops still has to reach the belt update, because that is the frame that puts the belt at its rest height and switches the animation off; hence Update looks at the turning state both before and after the step. A belt put away in mid-motion never sees that frame, so ClearMyBelts restores the rest position itself before letting go of the reference. In the example above the belt is then stored at 0.5 and captured at 0.5 again.

Some things I leave alone on purpose. The two object lists still swap immediately with the engine, and IsPropelledNow is untouched; ChaffCutter and TableSaw both ask it before acting, so work starts and stops when it did before. The texture scroll keeps its own pace until the wheel stops, since I only switch AnimatedUV on and off. In UseEngineBelt mode the belt belongs to the engine and probably stops with it, which should be looked at in the scene. An engine that is already running when a game is loaded will also show a short run-up.

A test should pin down that the spin reaches exactly 1 and exactly 0 within the configured durations, and that a duration of 0 gives the old immediate behaviour. It should check that reattaching with the opposite sign in mid-coast never turns the wheel the new way before it has stopped. Finally, it should connect, run, disconnect and reconnect an own-belt machine several times and compare the belt middle's local position with its starting value.

@@ -3,8 +3,9 @@
  * or finds a free one nearby, snaps it to the nearest placement point and calls its SetTarget. The
  * public OnConnectedTo and OnDisconnected callbacks record the engine and switch the rigidbody's
  * kinematic flag. In UseMyBelt mode the machine shows and animates its own belt under the chosen
- * point; in UseEngineBelt mode only the wheel direction depends on the side. Update spins the prop
- * wheel while the engine is on, and OnEngineTurnedOn/Off swap two object lists.
+ * point; in UseEngineBelt mode only the wheel direction depends on the side. Update runs the prop
+ * wheel up while the engine is on and lets it coast to a stop afterwards, moving the own belt along
+ * with it. OnEngineTurnedOn/Off swap two object lists at once, without waiting for the wheel.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
 	[SerializeField]
 	private float m_fPropWheelSpeed;
 
+	/// <summary>
+	/// Seconds the driven wheel needs from standstill to full speed; 0 or less starts it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fPropWheelSpinUpTime = 1f;
+
+	/// <summary>
+	/// Seconds the wheel coasts from full speed to standstill; 0 or less stops it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fPropWheelSpinDownTime = 2f;
+
 	[SerializeField]
 	private GameObject[] m_ObjectsToShowWhenPropelled;
 
@@ -59,6 +72,22 @@
 	/// </summary>
 	private float m_fPropWheelDir = 1f;
 
+	/// <summary>
+	/// Direction the wheel is really turning in. It follows m_fPropWheelDir only at standstill, so
+	/// a coasting wheel never flips when an engine is attached on the other side.
+	/// </summary>
+	private float m_fPropWheelTurnDir = 1f;
+
+	/// <summary>
+	/// Current fraction of the full wheel speed, from 0 (standing still) to 1.
+	/// </summary>
+	private float m_fPropWheelSpin;
+
+	/// <summary>
+	/// Largest vertical offset of the belt middle, reached only at full wheel speed.
+	/// </summary>
+	private const float BELT_JITTER = 0.02f;
+
 	private EnginePortable m_CurrentEngine;
 
 	private Rigidbody m_RB;
@@ -69,7 +98,7 @@
 
 	/// <summary>
 	/// Rest local position of the belt middle, captured on connect so the per-frame jitter is
-	/// applied around it and never drifts.
+	/// applied around it. ClearMyBelts puts the belt back here, so reconnecting never drifts.
 	/// </summary>
 	private Vector3 m_vBeltMiddlePos = Vector3.zero;
 
@@ -85,22 +114,76 @@
 
 	private void Update()
 	{
-		if (IsPropelledNow())
-		{
-			if (m_iBeltMode == BeltMode.UseMyBelt)
-			{
-				// In own-belt mode the wheel turns only once TryToConnectEngine has set up a belt.
-				if (m_tBeltMiddle != null)
-				{
-					m_tBeltMiddle.localPosition = m_vBeltMiddlePos + Vector3.up * UnityEngine.Random.Range(-0.02f, 0.02f);
-					m_tPropWheel.Rotate(Vector3.left * Time.deltaTime * m_fPropWheelDir * m_fPropWheelSpeed);
-				}
-			}
-			else
-			{
-				m_tPropWheel.Rotate(Vector3.left * Time.deltaTime * m_fPropWheelDir * m_fPropWheelSpeed);
-			}
-		}
+		bool wasTurning = IsPropWheelTurning();
+		UpdatePropWheelSpin();
+		bool isTurning = IsPropWheelTurning();
+		if (isTurning)
+		{
+			m_tPropWheel.Rotate(Vector3.left * Time.deltaTime * m_fPropWheelTurnDir * m_fPropWheelSpeed * m_fPropWheelSpin);
+		}
+		// The frame in which the wheel stops still counts, so the belt comes to rest with it.
+		if (wasTurning || isTurning)
+		{
+			UpdateMyBelt();
+		}
+	}
+
+	private bool IsPropWheelTurning()
+	{
+		return m_fPropWheelSpin > 0f;
+	}
+
+	/// <summary>
+	/// In own-belt mode the engine drives the wheel only once TryToConnectEngine has set up a belt.
+	/// </summary>
+	private bool IsPropWheelDriven()
+	{
+		return IsPropelledNow() && (m_iBeltMode != BeltMode.UseMyBelt || m_tBeltMiddle != null);
+	}
+
+	/// <summary>
+	/// Runs the wheel up while it is driven and down otherwise. A wheel still turning in another
+	/// direction than the engine pulls has to stop first.
+	/// </summary>
+	private void UpdatePropWheelSpin()
+	{
+		bool canPull = !IsPropWheelTurning() || m_fPropWheelTurnDir == m_fPropWheelDir;
+		if (IsPropWheelDriven() && canPull)
+		{
+			m_fPropWheelTurnDir = m_fPropWheelDir;
+			StepPropWheelSpin(1f, m_fPropWheelSpinUpTime);
+		}
+		else
+		{
+			StepPropWheelSpin(0f, m_fPropWheelSpinDownTime);
+		}
+	}
+
+	private void StepPropWheelSpin(float targetSpin, float duration)
+	{
+		// A full step reaches either end in one frame.
+		float step = 1f;
+		if (duration > 0f)
+		{
+			step = Time.deltaTime / duration;
+		}
+		m_fPropWheelSpin = Mathf.MoveTowards(m_fPropWheelSpin, targetSpin, step);
+	}
+
+	/// <summary>
+	/// Shakes the own belt in proportion to the wheel speed, which leaves it at its rest position
+	/// at standstill, and animates it for as long as the wheel turns.
+	/// </summary>
+	private void UpdateMyBelt()
+	{
+		// Null in engine-belt mode, and after a disconnect while the wheel is still coasting.
+		if (m_tBeltMiddle == null)
+		{
+			return;
+		}
+		float jitter = BELT_JITTER * m_fPropWheelSpin;
+		m_tBeltMiddle.localPosition = m_vBeltMiddlePos + Vector3.up * UnityEngine.Random.Range(-jitter, jitter);
+		m_AnimUV.enabled = IsPropWheelTurning();
 	}
 
 	public bool IsConnected()
@@ -147,10 +230,6 @@
 
 	public void OnEngineTurnedOn()
 	{
-		if (m_iBeltMode == BeltMode.UseMyBelt && m_AnimUV != null)
-		{
-			m_AnimUV.enabled = true;
-		}
 		foreach (GameObject propelledObject in m_ObjectsToShowWhenPropelled)
 		{
 			propelledObject.SetActive(true);
@@ -163,10 +242,7 @@
 
 	public void OnEngineTurnedOff()
 	{
-		if (m_iBeltMode == BeltMode.UseMyBelt && m_AnimUV != null)
-		{
-			m_AnimUV.enabled = false;
-		}
+		// The own belt is not stopped here; Update stops it together with the coasting wheel.
 		foreach (GameObject propelledObject in m_ObjectsToShowWhenPropelled)
 		{
 			propelledObject.SetActive(false);
@@ -227,8 +303,8 @@
 					m_tBeltMiddle = Utils.FindTransform(child, "Belt");
 					m_vBeltMiddlePos = m_tBeltMiddle.localPosition;
 					m_AnimUV = child.GetComponentInChildren<AnimatedUV>();
-					// Matches the animation to the current engine state.
-					m_AnimUV.enabled = IsPropelledNow();
+					// Matches the animation to the wheel, which may still be coasting.
+					m_AnimUV.enabled = IsPropWheelTurning();
 					m_fPropWheelDir = m_fRotationDirMuls[id];
 				}
 				else
@@ -306,6 +382,8 @@
 		if (m_tBeltMiddle != null)
 		{
 			m_AnimUV.enabled = false;
+			// Undoes the last jitter offset, or the next connect would take it for the rest position.
+			m_tBeltMiddle.localPosition = m_vBeltMiddlePos;
 			m_AnimUV = null;
 			m_tBeltMiddle = null;
 		}
